Saving an edited auto tag always puts it back at the index it had before, so a user who edits a tag and also wants it elsewhere in the list cannot do both with this request. Let the save request take an optional zero-based NewPosition, the index the tag should have in the finished list. The other tags keep their relative order, and edit and move are stored together. A position outside the list fails with InvalidOperationException and writes nothing. Requests that give no position must behave exactly as they do today.

SaveAutoTagRequest carries an AutoTag and an optional UserId, and nothing about order. The handler finds the index of the stored tag with the same Id and assigns the edited tag to that slot. The header comment states the consequence: the list keeps its order. That is right for a plain edit, but it means the request cannot express "save this and put it first". A client that wants both needs a second operation of some kind, and between the two writes the stored settings hold a state the user never asked for. Order probably matters to the user, since the settings hold an ordered array and the present code takes care to preserve it.

The smallest fitting extension is an optional position on the request. I put it last with a default of null, so existing construction with two arguments still compiles and a payload without the field should still bind to null. One thing to check is whether any code deconstructs the record positionally, because a third positional member changes the generated Deconstruct; for a request type that is unlikely. If client models are derived from these records, they probably need regenerating before a client can send the new field.

I considered identifying the target by a neighbouring tag's Id instead of an index. That survives concurrent changes a little better, but it needs a special value for "at the front" and another lookup that can fail. An index into the finished list is simpler to state: after the save, the edited tag stands at exactly NewPosition. That definition also settles the usual off-by-one question about whether the index counts before or after the tag has been taken out.

Take stored tags [A, B, C, D] and an edited B, called B'. At present the index is 1 and the array becomes [A, B', C, D], whatever the user wanted. With NewPosition 3 the replacement happens first, then C and D each shift down one slot and B' lands at index 3, giving [A, C, D, B']. With an edited D and NewPosition 0, the replaced array [A, B, C, D'] becomes [D', A, B, C]. With NewPosition null, the first example still ends as [A, B', C, D], because the move is skipped entirely.

The move can work on the existing array, just as the replacement does, so I do not need to assign a new array to the settings or assume that AutoTags can be set. Array.Copy handles overlapping ranges within one array correctly, so one call per direction is enough. When source and target index are equal, the length is zero and the element is written back to its own slot, which is harmless even for the last element, where the destination index equals the array length. Making the helper generic keeps it a plain array operation that needs no knowledge of the tag type.

A position below zero or at or beyond the array length has no meaning for a list whose size does not change. Clamping it would hide a stale client, for example one whose list is longer than the stored one, and would put the tag somewhere the user did not pick. I prefer to raise InvalidOperationException, which the header comment already names for the missing timeline and settings cases. The check comes after the NotFoundException for an unknown Id, so that error still wins when both problems exist, and before the array is touched, so neither the in-memory settings nor the stored ones change on failure.

The saving step needs nothing new. The same autoTagSettings object goes into CreateAutoTagSettingsPropertyUpdate, and a single SetPropertyUpdatesAsync call stores the edited content and the new order together. Two comments do need mending, though: the header's claim that order is always kept, and the example next to the index lookup, which is now only the state before any move.

Tests should pin down a save without a position, a move towards the end, a move towards the front, and a move to the tag's own index, each comparing the full sequence of Ids and the edited content. For a list of four, positions -1 and 4 should both raise InvalidOperationException with no property update sent, while 0 and 3 are accepted. An unknown Id combined with a bad position should still raise NotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Replaces one existing auto tag, matched by Id, inside the auto tag settings of the user's auto
  * tag timeline and saves the settings back. The user comes from TagEditingUserHelper using the
- * optional UserId, and the timeline is fetched for the EditContent operation. The edited tag
- * overwrites the old one in place, so the list keeps its order. A missing timeline or missing
- * settings raises InvalidOperationException and an unknown Id raises NotFoundException, so nothing
- * is written in those cases.
+ * optional UserId, and the timeline is fetched for the EditContent operation. Without a NewPosition
+ * the edited tag overwrites the old one in place, so the list keeps its order. With a NewPosition
+ * the edited tag ends up at that index and the other tags keep their relative order; edit and move
+ * are saved together. A missing timeline, missing settings or a NewPosition outside the list raises
+ * InvalidOperationException and an unknown Id raises NotFoundException, so nothing is written in
+ * those cases.
  */
 using System.Reactive;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
@@ -19,7 +21,11 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.DayView.UiRequests;
 
 [UiRequest(UiRequestAccess.NormalUser)]
-public record SaveAutoTagRequest(SaveAutoTagSettingsAutoTagModel AutoTag, int? UserId)
+public record SaveAutoTagRequest(
+    SaveAutoTagSettingsAutoTagModel AutoTag,
+    int? UserId,
+    // Zero-based index of the tag in the saved list; null leaves the tag where it is.
+    int? NewPosition = null)
     : IRequest<Unit>;
 
 public class SaveAutoTagRequestHandler : IRequestHandler<SaveAutoTagRequest, Unit>
@@ -51,14 +57,25 @@
         var autoTag = request.AutoTag.CreateAutoTag();
 
         // FindIndex returns the first match or -1; for AutoTags [A, B, C] an edited B yields 1 and
-        // the array becomes [A, B', C].
+        // the array becomes [A, B', C] before any move.
         var indexOfOldAutoTag = Array.FindIndex(autoTagSettings.AutoTags, a => a.Id == autoTag.Id);
         if (indexOfOldAutoTag < 0)
         {
             throw new Shared.NotFoundException("AutoTag " + autoTag.Id + " not found for timeline " + timeline.TimelineKey);
         }
 
+        // Checked before the settings are touched, so a bad position changes nothing.
+        if (request.NewPosition < 0 || request.NewPosition >= autoTagSettings.AutoTags.Length)
+        {
+            throw new InvalidOperationException("Position " + request.NewPosition + " is outside the AutoTag list of timeline " + timeline.TimelineKey);
+        }
+
         autoTagSettings.AutoTags[indexOfOldAutoTag] = autoTag;
+
+        if (request.NewPosition is { } newPosition)
+        {
+            MoveElement(autoTagSettings.AutoTags, indexOfOldAutoTag, newPosition);
+        }
 
         // The timeline's current property values are passed with the settings so the helper can
         // build the property update against them.
@@ -68,4 +85,22 @@
 
         return Unit.Default;
     }
+
+    // Shifts the elements between the two indices by one slot and puts the moved element at its new
+    // index; [A, B, C, D] becomes [A, C, D, B] for 1 to 3 and [D, A, B, C] for 3 to 0.
+    private static void MoveElement<T>(T[] items, int fromIndex, int toIndex)
+    {
+        var item = items[fromIndex];
+
+        if (fromIndex < toIndex)
+        {
+            Array.Copy(items, fromIndex + 1, items, fromIndex, toIndex - fromIndex);
+        }
+        else
+        {
+            Array.Copy(items, toIndex, items, toIndex + 1, fromIndex - toIndex);
+        }
+
+        items[toIndex] = item;
+    }
 }
